The collect icon over a troop building tells the player that a queue has finished, but not how many soldiers are waiting. With several buildings ready at once, there is nothing on the icons to help decide which one to collect first. Let the icon optionally show the number of soldiers in the finished queue, with the wording around the number adjustable by designers in the inspector. The number should appear and disappear together with the collect button and stay hidden when there is nothing to count. Icons set up without a place for it must behave exactly as they do now.

The status check already has everything this needs. It holds the queue in queueInfo, and when that queue is not null and the server time has reached EndTime, it activates the button's parent and CollectGroup; otherwise it deactivates both. The queue is used only for that yes or no. Its TotalCount is within reach at exactly the moment the button appears, yet nothing in this branch passes it to the screen. So the gap is one of presentation, not of missing data, and no new request or model field is called for.

I want the number to live in a separate Text reference next to CollectGroup, serialized like the other widgets, and to be optional. The building view creates this icon by the name InnerCitySoldierIcon and calls SetData with its model view, so whatever prefab stands behind that name today has no label assigned. If I treated the label as mandatory, every such icon would throw on its first status check. With a null test at the top of the label code, an unassigned reference means no work and no change, and SetData keeps its signature, so the building view needs nothing new.

Putting the label inside CollectGroup and relying on that object's visibility would be tempting, since the group is already switched. It would tie the prefab to one layout, though, and it would still leave the case of a queue with no soldiers, where the button shows but a bare 0 says nothing useful. I prefer to switch the label's own game object. It then follows the same finished test wherever the artist places it, and it can stay hidden by itself when the count is not above zero.

For the wording, I considered a fixed prefix such as an x in front of the number. A format string costs no more and covers more: the default of {0} prints the plain number, x{0} adds the prefix, and {0:N0} groups the digits, which matters for big armies on a small icon. The price is that a malformed format, say one referring to {1}, makes string.Format throw. I accept that as a setup mistake that shows at once, but I fill the label only after the button and the group have been activated, so the collect button is already on screen when it happens.

Take a finished queue with EndTime 5000 and TotalCount 120, checked at server time 5000. Under the present lines the button's parent and CollectGroup become active and nothing else changes. Under the new ones the same two objects become active, and an assigned label reads 120 with the default format, or x120 with x{0}. At server time 4999 the comparison fails, the other branch runs, both objects are deactivated as before, and the label is hidden along with them.

Two smaller cases follow from the same rule. With no queue at all the else branch runs, and the label code receives null and hides the label, so a number from an earlier queue cannot linger. With a finished queue whose TotalCount is 0, the button still appears just as it does now, but the label stays off. I set the text before activating the label so that it never comes up with an old value for an instant.

The check repeats, so the text is formatted again on later passes while the button is showing. That is one short string each time, and Unity's Text ignores an assignment equal to what it already holds, so I see no reason to remember the last count and risk it going stale when SetData binds another building. The file's header comment should mention the label too, because it describes what the icon shows.

A test should pin down the label at server times 4999 and 5000 for an EndTime of 5000, the zero count with the button still visible, the default and a custom format, and an icon with no label assigned going through both branches without an exception. One thing to check in the prefab is that a label placed outside the button does not take raycasts, or it could swallow clicks meant for collecting.

@@ -5,6 +5,8 @@
  * hooks the click and starts a loop that re-evaluates the button every second, so the button
  * appears without outside calls. Clicking runs PlayAni, which either settles fake-soldier queues
  * locally in player data or ends by asking PlayerNetManager to collect for the building.
+ * A prefab may also carry a count label, which shows how many soldiers the finished queue holds
+ * and is refreshed by the same evaluation as the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// finished-queue test.
         /// </summary>
         [SerializeField] protected GameObject CollectGroup;
+        /// <summary>
+        /// Optional label for the number of soldiers waiting to be collected. Prefabs that leave it
+        /// unassigned show only the button.
+        /// </summary>
+        [SerializeField] protected Text CountText;
+        /// <summary>
+        /// Format string for CountText, where {0} is the soldier count; "x{0}" gives x120 and
+        /// "{0:N0}" groups the digits.
+        /// </summary>
+        [SerializeField] protected string CountFormat = "{0}";
         /// <summary>
         /// Stays null until SetData runs, and UpdateBtnStatus returns early while it is null.
         /// </summary>
@@ -113,11 +125,14 @@
             {
                 Btn.transform.parent.gameObject.SetActive(true);
                 CollectGroup.gameObject.SetActive(true);
+                // Comes last so that a bad CountFormat cannot keep the button from appearing.
+                UpdateCountText(queueInfo);
             }
             else
             {
                 Btn.transform.parent.gameObject.SetActive(false);
                 CollectGroup.gameObject.SetActive(false);
+                UpdateCountText(null);
             }
         }
 
@@ -128,6 +143,25 @@
             UpdateBtnStatus();
         }
         
+        /// <summary>
+        /// Fills and shows the count label for a finished queue. Null, or a queue without soldiers,
+        /// hides the label; without a label in the prefab nothing happens.
+        /// </summary>
+        private void UpdateCountText(ArmyQueueInfo finishedQueue)
+        {
+            if (CountText == null)
+            {
+                return;
+            }
+            bool hasCount = finishedQueue != null && finishedQueue.TotalCount > 0;
+            if (hasCount)
+            {
+                // Set before the label is activated, so it never appears with an old number.
+                CountText.text = string.Format(CountFormat, finishedQueue.TotalCount);
+            }
+            CountText.gameObject.SetActive(hasCount);
+        }
+
         private void OnBtnClick() {
             // Started by name so that the string-based StopCoroutine("PlayAni") inside the
             // coroutine can refer to it.
